The property-change handler for investigation rows carries branches that do nothing and runs two separate condition chains although only one outcome can ever apply. This makes it look as if Net, FinalNet and Disc have handling. Simplify it so only real reactions remain, with identical values and notifications.

FirePropertyChanged raises the event and then acts by property name. Today it does so in two consecutive if chains. The first handles BillDiscAfterNet and then has a branch for Net and FinalNet with nothing in it; the second starts at Investigations and ends with an equally empty Disc branch. A reader has to work out that these branches are inert, and that the break between the chains has no effect, since one property name cannot match a test in both.

I fold the two chains into one and drop the empty branches. BillDiscAfterNet goes first and Investigations follows as an else-if. A switch would also work, but it would rewrite every branch for little extra clarity. I also leave the discount arithmetic with its local v alone: collapsing it is tempting, but it raises rounding questions for decimal values at the limit of their precision, and this work should not alter any result.

The derived writes still go through the setters, so FinalNet, Disc and Net each re-enter the method and notify subscribers as before. They now match no condition instead of landing in an empty block. With net at 900, setting BillDiscAfterNet to 50 gives FinalNet 850 under both forms. With Amount 1000, setting DiscRate to 10 gives v 900, then Disc 100 and Net 900, again under both. Assigning Disc directly still changes nothing else.

Several comments explain the old shape by pointing at empty branches, so they have to be reworded or they would describe code that no longer exists. The bill screen creates rows with its view model and adds them to its investigations collection, and nothing about that use changes. A test should pin the two examples above, the order of notifications (DiscRate, then Disc, then Net), and that assigning null to Investigations still ends with an empty CommonMstData.

@@ -5,7 +5,7 @@
  * recomputes Disc and Net from Amount and DiscRate, sets FinalNet from Net and BillDiscAfterNet,
  * replaces a null Investigations with an empty CommonMstData, or asks the owning view model to
  * refresh its investigations footer. Derived values are written through their own setters, so each
- * write re-enters FirePropertyChanged, but the branches those writes reach do nothing more and the
+ * write re-enters FirePropertyChanged, but none of those writes triggers anything further and the
  * chain stops after one step. Which values are current therefore depends on the order in which the
  * caller sets them.
  */
@@ -274,8 +274,8 @@
             }
         }
         /// <summary>
-        /// Assigning Disc directly changes neither Net nor DiscRate, because the Disc branch in
-        /// FirePropertyChanged is empty.
+        /// Assigning Disc directly changes neither Net nor DiscRate, because FirePropertyChanged
+        /// has no branch for Disc.
         /// </summary>
         public decimal Disc
         {
@@ -420,18 +420,11 @@
                     // discount of 50 gives FinalNet 850.
                     if (propertyName== "BillDiscAfterNet")
                     {
-                        // Assigning FinalNet re-enters this method with "FinalNet", which lands in
-                        // the empty branch below, so the chain ends there.
+                        // Assigning FinalNet re-enters this method with "FinalNet", which matches
+                        // no branch, so the chain ends there.
                         FinalNet = net - billDiscAfterNet;   
                     }
-                    else if (propertyName.Equals("Net") || propertyName.Equals("FinalNet"))
-                    {
-                        
-                    }
-                    
-                    // This is a separate if chain from the one above, so it is tested for every
-                    // property name.
-                    if (propertyName.Equals("Investigations"))
+                    else if (propertyName.Equals("Investigations"))
                     {
                         // When null is assigned, subscribers are first notified with the null
                         // value. This line then swaps in an empty CommonMstData, which re-enters
@@ -449,7 +442,7 @@
                         // again.
                         decimal v = this.Amount - ((this.Amount * this.DiscRate) / 100);
                         // Disc works out to Amount * DiscRate / 100. The Disc and Net assignments
-                        // each re-enter this method and reach empty branches, so neither refreshes
+                        // each re-enter this method and match no branch, so neither refreshes
                         // the footer.
                         this.Disc = (this.Amount - v);
                         this.Net = (this.Amount - this.Disc);
@@ -461,9 +454,6 @@
                         if (_finalBillViewModel != null)
                             _finalBillViewModel.UpdateInvestigationsFooterData();
                     }
-                    else if (propertyName.Equals("Disc"))
-                    {
-                    }
                 }
             }
         }
